Section cards treat their header as present when nothing is in it. A card without a title, given only actions that are null, still gets a header row with no actions in it, and the note on a card without any header is shifted upward out of the body. A header should appear only when there is a title or a real action, and a note without one should sit where the body starts. Cards with a title must look as they do now.

CreateCard decides on the header by looking at title and at actions.Length, yet the loop that fills the action panel skips null entries. The two disagree: the length counts an action that never reaches the panel. The null check in the loop suggests that null is an accepted way to say an action does not apply right now, so the header decision should honour it too.

CreateNotedCard has a related flaw. The note always carries a top margin of -4, which is only meant to cut the header's bottom margin of 6 down to a gap of 2. When CreateCard builds no header, the note is the first child of the body and there is nothing to cut into, so the note slides 4 units above the start of the body. Both faults come from assuming a header instead of checking for one.

I fill the action panel first and then ask whether it holds any children. That keeps a single rule for what counts as an action, where a separate count of non-null entries would repeat the test in the loop. For the note, I ask whether the body already has a child right after CreateCard returns. At that point only the header can be there, so this needs no extra out parameter and no second copy of the header rule. Deriving it from title and actions again would invite the same disagreement.

Take a null title, the note "Paused" and one null action. Today the length is 1, so a header row is built with an empty action panel and the StringResources.B() fallback text, and the note follows with a top margin of -4. With the new rule the panel has 0 children, no header is built, and the note is the first child with a top margin of 0. With a null title, the same note and no actions at all, today's code already builds no header but still gives the note -4; it becomes 0. With the title "Limits" and no actions, the header stays and the note keeps -4, so the gap is still 2.

A null title with one real action still gets a header with the fallback text, and a null actions array is still tolerated. One small difference remains for titled cards without actions: the header no longer holds an empty action panel, only the title. That panel has no content and so takes no width, but code that indexes into the header's children would notice; I think that is unlikely. The callers I know of pass a title and an empty array, so their cards keep their look. A test should pin the body's child count for a null title with only null actions, the note's top margin with and without a header, and the order of real actions when nulls are mixed in.

@@ -54,17 +54,22 @@
             StackPanel content = new StackPanel();
             card.Child = content;
 
-            // A header row is built when there is a title or at least one action. Because params
-            // passes an empty array when no actions are given, a titled card still gets an empty
-            // action panel. When only actions are given, the title falls back to
-            // StringResources.B().
-            if (title != null || (actions != null && actions.Length > 0))
+            // Null entries stand for actions that do not apply, so they are left out before the
+            // header is decided on.
+            StackPanel actionPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            if (actions != null)
+            {
+                foreach (UIElement action in actions) { if (action != null) actionPanel.Children.Add(action); }
+            }
+            bool hasActions = actionPanel.Children.Count > 0;
+
+            // A header row is built when there is a title or at least one real action. When only
+            // actions are given, the title falls back to StringResources.B().
+            if (title != null || hasActions)
             {
                 DockPanel header = new DockPanel { LastChildFill = true, Margin = new Thickness(0.0, 0.0, 0.0, 6.0) };
-                if (actions != null)
+                if (hasActions)
                 {
-                    StackPanel actionPanel = new StackPanel { Orientation = Orientation.Horizontal };
-                    foreach (UIElement action in actions) { if (action != null) actionPanel.Children.Add(action); }
                     // The action panel is docked right and added before the title, so
                     // LastChildFill hands the title the remaining width and lets it wrap.
                     DockPanel.SetDock(actionPanel, Dock.Right);
@@ -82,15 +87,18 @@
         internal static Border CreateNotedCard(string title, string note, out StackPanel body, params UIElement[] actions)
         {
             Border card = CreateCard(title, out body, actions);
-            // The note goes right after the header, and its top margin of -4 eats into the
-            // header's 6-unit bottom margin, leaving a 2-unit gap. A null or empty note adds
-            // nothing.
+            // Right after a header, the note's top margin of -4 eats into the header's 6-unit
+            // bottom margin, leaving a 2-unit gap. Without a header the note comes first in the
+            // body, where a negative margin would pull it into the card's padding, so it gets
+            // none. A null or empty note adds nothing.
             if (!string.IsNullOrEmpty(note))
             {
+                // At this point the header is the only child the body can have.
+                double topMargin = body.Children.Count > 0 ? -4.0 : 0.0;
                 body.Children.Add(new TextBlock
                 {
                     Text = note, Foreground = ScSuiteWindowBase.SecondaryTextBrush, FontSize = 11, TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0.0, -4.0, 0.0, 8.0)
+                    Margin = new Thickness(0.0, topMargin, 0.0, 8.0)
                 });
             }
             return card;
